The discount tests check the item layout under UseDiscountInKkm, but none checks that switching the setting leaves the cheque's sum unchanged. A plain discounted order should go to the register with the same item total and the same paid amounts either way. Otherwise a rounding or folding slip in one mode could go unnoticed. Add a case that compares both modes on the same order.

The file already has a Total helper that recomputes an item list as price times quantity less the item's discount, treating a missing discount as zero. DiscountSurchargeAndNonFiscalPaymentAreSpreadOverItems uses UseDiscountInKkm in both states. Its first cheque, though, mixes a discount, a surcharge and a non-fiscal payment. Its second cheque, with the setting off, only checks the folded price of 2250 and the missing discount field. Nothing states that the same order gives the same sum in both modes. That is the property the register and the guest care about.

I want a case that prints one plain order twice: a product at 2500 × 2 with a 500 discount and 4500 paid in cash. The first cheque has UseDiscountInKkm on and the second has it off. With the setting on, the item should keep price 2500 and carry discount 500, so Total gives 2500 × 2 − 500 = 4500. With it off, the price is folded to 2250 with no discount field, so Total gives 2250 × 2 − 0 = 4500. The test pins the two prices, the explicit 500 discount in the first mode, and equal item totals.

The payment side needs the same comparison. The payment amounts are spread over paidAmount, paidAmountCard and partialAmount. The first test reads them by name in a Select, and doing that again inline would be noisy. I prefer a small Paid helper next to Total that sums the three fields, each counted as zero when absent, the same way Total treats a missing discount. Then "the items add up to what was paid" becomes a one-line assertion. Here both cheques should give 4500 + 0 + 0 = 4500. A helper that takes the field names from the PaymentTypes mapping would be more general, but the names are fixed in the sale request. Hard-coding the three names keeps the helper as plain as Total.

Edge cases: I keep the discount on a single item and leave out bonuses and surcharges. That way the only difference between the two cheques is the setting. The 4700 case already covers the spread of a non-fiscal payment. The order type "1 Zal" style argument and the constructors match how the existing tests build orders, so the run produces the same two sale requests at index 0 and 1 that the other tests rely on. I read the requests once, run.Requests(4), and index them, which follows most of the other tests. Total is applied per element through a lambda, since the elements are JObject as Total's signature expects.

Nothing else changes. The existing tests keep every assertion, and Total is untouched. The new helper is private to the test class, so no other code depends on it.

@@ -21,6 +21,12 @@
         /// </summary>
         private static decimal Total(JObject sale) =>
             sale["items"].Sum(i => (decimal)i["price"] * (decimal)i["qty"] - ((decimal?)i["discount"] ?? 0m));
+
+        /// <summary>
+        /// Sums the three payment amounts of a sale; a missing amount counts as zero.
+        /// </summary>
+        private static decimal Paid(JObject sale) =>
+            new[] { "paidAmount", "paidAmountCard", "partialAmount" }.Sum(n => (decimal?)sale[n] ?? 0m);
 
         [Fact]
         public void PaymentClassesFollowPaymentTypesAndCashGivesChange()
@@ -166,5 +172,32 @@
                 Assert.Null(sale["__type"]);
             }
         }
+
+        [Fact]
+        public void DiscountSettingChangesItemsButNotTheSaleTotal()
+        {
+            using (var run = new PluginRun())
+            {
+                // The same discounted order goes out once with a discount field and once with the
+                // discount folded into the price: 2500 × 2 less 500 is 4500 either way.
+                TestHost.Set("UseDiscountInKkm", "True");
+                var kept = PluginRun.Product("Хоровац", 2500m, 2m, 4500m);
+                var first = PluginRun.Order(4500m, 0m, "1 Зал", kept);
+                first.Discounts.Add(new DiscountItem { DiscountSumByOrderItemId = { [kept.Id] = 500m } });
+                run.Cheque(first);
+                TestHost.Set("UseDiscountInKkm", "False");
+                var folded = PluginRun.Product("Хоровац", 2500m, 2m, 4500m);
+                var second = PluginRun.Order(4500m, 0m, "1 Зал", folded);
+                second.Discounts.Add(new DiscountItem { DiscountSumByOrderItemId = { [folded.Id] = 500m } });
+                run.Cheque(second);
+
+                var sales = run.Requests(4);
+                Assert.Equal(new[] { 2500m, 2250m }, new[] { 0, 1 }.Select(k => (decimal)sales[k]["items"].Single()["price"]));
+                Assert.Equal(500m, (decimal)sales[0]["items"].Single()["discount"]);
+                // Both modes add up to the same total, and that total is what the register is paid.
+                Assert.Equal(new[] { 4500m, 4500m }, new[] { 0, 1 }.Select(k => Total(sales[k])));
+                Assert.Equal(new[] { 4500m, 4500m }, new[] { 0, 1 }.Select(k => Paid(sales[k])));
+            }
+        }
     }
 }
